A menu queued after the manager's initialize walk has finished, but before beginning completes, is opened wrongly: it is begun without ever being initialized, or silently dropped if nothing else is left to begin. Such a menu should be initialized, waited for and then begun within the same transition. If it asks to cancel while initializing, only that menu should be given up and the rest should still open. Also, a renewed menu that is already a child must end up listed once, as the newest, not twice. Transitions where everything is queued up front should behave as before.

The manager opens menus in two walks over the same queue. The first initializes queued menus one at a time, the second activates and begins them, and m_OpenMenuNode is the cursor for both. The main menu drives this by starting Initialize, looping until IsInitializeEnd returns true, and later calling Begin and looping until IsBeginEnd returns true. Several frames can pass between those points, and SetOpenMenu accepts a new menu at any of them.

That is where the trouble starts. _Begin moves the cursor, skips children that are not to be renewed, and then calls SetActive(true) and Begin on whatever it lands on. It never asks whether that menu went through the first walk. The queue holds no such information either: m_RenewDictionary stores one bool per menu, and that bool is only the renew flag.

Take a queue of [A] whose initialization has ended, and suppose C is queued before A finishes beginning. Today IsBeginEnd waits for A, sees that the cursor has a Next node, and calls _Begin, which activates C and begins it. C's Initialize has not run in this transition. The comment in the first walk says a menu is placed under the manager and gets its Manager reference before its own Initialize, so C misses that too. A menu opened for the first time probably fails or shows up in the wrong place.

There is a quieter variant. Suppose the only queued menu is B, already a child and not to be renewed. _Begin skips it and the cursor becomes null. If C is queued before the next poll, IsBeginEnd finds a null cursor, passes both conditions and completes, and completing consumes the queue. C is gone without a trace. The same happens when Begin runs on an empty queue and C arrives just afterwards.

I want the begin walk to finish the job for a late menu: initialize it, wait, then begin it. One alternative is to hold late menus over for the next transition, but then somebody has to start that transition, and nothing in the begin phase does so. Refusing late menus in SetOpenMenu is worse still, because the caller gets no result from it and would not learn that the request was ignored.

To know which menus are late, I need one more fact per queued menu. I put it beside the renew flag in a small private OpenRequest class held by the existing dictionary. A separate set would have to be emptied wherever the queue is emptied, and forgetting one place would leave stale answers. With the fact in the same value, it appears and disappears with the request. I keep the name m_RenewDictionary, which is now slightly narrow, because a rename would touch places that have no other reason to change.

The two walks share the same cursor loop almost line for line, so I let one method, _OpenNext, serve both, with _Initialize and _Begin as thin wrappers. On the initialize walk it does what it does now and also marks the menu as initialized. On the begin walk a menu already marked is begun at once, while an unmarked one goes through the ordinary initialize path. A late menu therefore gets the same parenting and Manager reference as any other, with no second copy of that code.

IsBeginEnd then has to tell whether the current menu has begun or is still initializing. I can avoid another flag here. Once a menu begins it is a child, and I clear its Renew at that moment, so _NeedsOpen returns false for it. If _NeedsOpen is still true for the menu under the cursor, it has been initialized late and not begun. Clearing Renew also makes it safe to walk from the front again: menus already begun in this transition are skipped rather than begun a second time.

That is what rescues the null cursor case. When the cursor has no Next node, IsBeginEnd also asks _HasMenuToOpen whether anything in the queue still needs opening. With B skipped and C queued afterwards, the answer is yes, _OpenNext starts from the first node, passes over B and lands on C. I keep the old Next condition alongside it on purpose. For a queue [A, B] with B skipped, today there is one extra poll that returns false, and I see no reason to alter that timing.

Waiting inside the begin phase brings a risk of its own. A menu can report IsInitializeCancel, and the main menu checks that on the manager, probably only while initialization is running. A late menu that wants to cancel might never report IsInitializeEnd, and the begin loop would then spin forever. So IsBeginEnd checks for it: it calls InitializeCancel on that one menu, takes it out of the queue and the dictionary, and resets the cursor. The remaining menus still open. Cancelling the whole manager there would throw away menus that may still be waiting in the queue.

The renewed child is a fault in the same begin step. _Begin always appends to m_ChildMenuList, even when the menu is already in it. With children [A, B] and A queued with renew true, the list becomes [A, B, A] today, so anything that visits every child meets A twice. Removing A before appending gives [B, A]: listed once and in the newest position, which suits a list meant to follow the order of beginning. For a menu that is not a child, the Remove finds nothing and the result is as before. Late renewed menus pass through the same step, so it has to be right there too.

Order inside _BeginOpenMenu matters a little. I take the menu into a local and clear Renew before calling the menu's own Begin, because that call is foreign code and could empty the queue. Looking the request up afterwards could then fail. The menu still joins the children only after it is activated and begun, as the present comment promises. Likewise the request is marked as initialized before Initialize runs.

One assumption remains to be checked: that no subclass calls Begin on purpose without having run the base initialize walk. Such a manager would now see its menus initialized during begin. The description at the top of the class says callers start Initialize first, so I take that as the contract, and I extend the description to say what happens to a late menu.

A test can use stub menus that record their calls and let me decide when each phase ends. It should pin that a menu queued after IsInitializeEnd gets Initialize before Begin, and that IsBeginEnd stays false until both have finished. It should repeat this with an empty queue and with only a skipped child. It should check that a late menu asking to cancel is never begun while the one queued behind it is, and that renewing A in [A, B] leaves [B, A]. Finally, a transition queued entirely up front should give the same calls and the same number of polls as today.

@@ -2,7 +2,8 @@
  * Runs child menus through staged transitions. Callers queue menus with SetOpenMenu, then start
  * Initialize and poll IsInitializeEnd, which initializes queued menus one at a time. Cleanup,
  * IsCleanupEnd and CleanupEnd terminate and end current children that are not queued. Begin and
- * IsBeginEnd then activate and begin queued menus one by one, appending them to the children.
+ * IsBeginEnd then activate and begin queued menus one by one, appending them to the children; a
+ * menu queued only after initialization has ended is initialized there first.
  * m_OpenMenuNode is the cursor shared by both walks, and the queue is cleared when beginning
  * completes, so cleanup steps that skip queued menus work only before that.
  */
@@ -17,13 +18,20 @@
 	private LinkedList<MenuBase> m_OpenMenuList = new LinkedList<MenuBase>();
 	/// <summary>
 	/// Cursor into m_OpenMenuList for the one-at-a-time initialize and begin walks; null means no
-	/// walk is in progress.
+	/// menu is being initialized or begun.
 	/// </summary>
 	private LinkedListNode<MenuBase> m_OpenMenuNode = null;
-	/// <summary>
-	/// Per queued menu, whether it is initialized and begun again even when it is already a child.
-	/// </summary>
-	private Dictionary<MenuBase, bool> m_RenewDictionary = new Dictionary<MenuBase, bool>();
+	private class OpenRequest
+	{
+		// Open the menu again even when it is already a child; cleared when the menu begins.
+		public bool Renew;
+		// Initialize has been called on the menu since it was queued.
+		public bool Initialized;
+	}
+	/// <summary>
+	/// Per queued menu, whether it is to be renewed and whether it has been initialized.
+	/// </summary>
+	private Dictionary<MenuBase, OpenRequest> m_RenewDictionary = new Dictionary<MenuBase, OpenRequest>();
 	private bool MyInited = false;
 	private bool MyBegan = false;
 
@@ -49,7 +57,7 @@
 			return;
 		}
 		m_OpenMenuList.AddLast(menu);
-		m_RenewDictionary.Add(menu, renew);
+		m_RenewDictionary.Add(menu, new OpenRequest { Renew = renew });
 	}
 
 	public bool isMenu(MenuBase menu)
@@ -82,7 +90,21 @@
 		}
 	}
 
+	private bool _NeedsOpen(MenuBase menu)
+	{
+		return !m_ChildMenuList.Contains(menu) || m_RenewDictionary[menu].Renew;
+	}
+
 	private void _Initialize()
+	{
+		_OpenNext(false);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the next queued menu that needs opening and initializes it, or begins
+	/// it when begin is set and it is already initialized.
+	/// </summary>
+	private void _OpenNext(bool begin)
 	{
 		if (m_OpenMenuList.Count > 0)
 		{
@@ -99,9 +121,17 @@
 				{
 					m_OpenMenuNode = m_OpenMenuNode.Next;
 				}
-			} while (m_OpenMenuNode != null && m_ChildMenuList.Contains(m_OpenMenuNode.Value) && !m_RenewDictionary[m_OpenMenuNode.Value]);
+			} while (m_OpenMenuNode != null && !_NeedsOpen(m_OpenMenuNode.Value));
 			if (m_OpenMenuNode != null)
 			{
+				OpenRequest request = m_RenewDictionary[m_OpenMenuNode.Value];
+				if (begin && request.Initialized)
+				{
+					_BeginOpenMenu();
+					return;
+				}
+				// On the begin walk this is a menu queued late; IsBeginEnd begins it once ready.
+				request.Initialized = true;
 				// The menu is moved under this manager, with unit scale and zero local position,
 				// only when it has another parent, and gets its Manager reference before its own
 				// Initialize runs.
@@ -172,27 +202,31 @@
 
 	private void _Begin()
 	{
-		if (m_OpenMenuList.Count > 0)
-		{
-			do
-			{
-				if (m_OpenMenuNode == null)
-				{
-					m_OpenMenuNode = m_OpenMenuList.First;
-				}
-				else
-				{
-					m_OpenMenuNode = m_OpenMenuNode.Next;
-				}
-			} while (m_OpenMenuNode != null && m_ChildMenuList.Contains(m_OpenMenuNode.Value) && !m_RenewDictionary[m_OpenMenuNode.Value]);
-			if (m_OpenMenuNode != null)
-			{
-				m_OpenMenuNode.Value.gameObject.SetActive(true);
-				m_OpenMenuNode.Value.Begin();
-				// The menu joins the children only after being activated and begun.
-				m_ChildMenuList.AddLast(m_OpenMenuNode.Value);
-			}
-		}
+		_OpenNext(true);
+	}
+
+	private void _BeginOpenMenu()
+	{
+		MenuBase menu = m_OpenMenuNode.Value;
+		m_RenewDictionary[menu].Renew = false;
+		menu.gameObject.SetActive(true);
+		menu.Begin();
+		// The menu joins the children only after being activated and begun. A renewed child moves
+		// to the end instead of being listed twice.
+		m_ChildMenuList.Remove(menu);
+		m_ChildMenuList.AddLast(menu);
+	}
+
+	private bool _HasMenuToOpen()
+	{
+		foreach (MenuBase menu in m_OpenMenuList)
+		{
+			if (_NeedsOpen(menu))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void _Terminate(LinkedList<MenuBase> menu_base_list)
@@ -329,11 +363,29 @@
 
 	virtual public bool IsBeginEnd()
 	{
+		if (m_OpenMenuNode != null && _NeedsOpen(m_OpenMenuNode.Value))
+		{
+			// Not begun yet: the menu was queued late and is still initializing.
+			MenuBase menu = m_OpenMenuNode.Value;
+			if (!menu.IsInitializeCancel())
+			{
+				if (menu.IsInitializeEnd())
+				{
+					_BeginOpenMenu();
+				}
+				return false;
+			}
+			// Only this menu is given up; the walk restarts and skips menus already begun.
+			menu.InitializeCancel();
+			m_OpenMenuList.Remove(menu);
+			m_RenewDictionary.Remove(menu);
+			m_OpenMenuNode = null;
+		}
 		if (m_OpenMenuNode != null && !m_OpenMenuNode.Value.IsBeginEnd())
 		{
 			return false;
 		}
-		if (m_OpenMenuNode != null && m_OpenMenuNode.Next != null)
+		if ((m_OpenMenuNode != null && m_OpenMenuNode.Next != null) || _HasMenuToOpen())
 		{
 			_Begin();
 			return false;
